Subclasses that preload their data with LoadSets get all rows of all entity sets or nothing. A context with one very large table cannot leave that table out or limit it to the rows it needs, short of giving up the helper. The pass also opens the SQLite file anew for every set, because connection pooling is off, and it evaluates public properties that are not entity sets at all. Let a subclass decide, per entity set, what is read or whether it is skipped, and make one pass use one connection. Subclasses that choose nothing must still get every row.

LoadSets walks over everything GetType().GetProperties() returns, reads each property's value, and then looks through the interfaces of the property's type for a generic IQueryable<>. When it finds one, it casts the value to IQueryable<object> and calls Load straight away. There is no point between finding a set and reading it where a subclass has a say, so the choice is between the whole database and not calling the helper.

That is fine for small lookup tables and poor for a table that grows without limit. Load enumerates the whole query, and for ordinary tracked entities each row ends up in the context. A subclass that wants nine sets in full and only recent rows of the tenth has to write out all ten queries by hand and keep that list in step with its properties.

The second cost comes from the connection string, which says Pooling=false. Left alone, EF opens the connection for a query and closes it afterwards, and without pooling each opening goes back to the file. Take a subclass with three set properties and no connection already open: the present loop makes three openings and three closings. Under the new lines the same subclass makes one of each, with the three queries in between.

The third point is smaller. The value is fetched by property.GetValue(this) before the type is examined, so every public getter runs, including inherited ones such as Database and any computed property a subclass happens to add. A getter that is expensive or throws affects a pass it has nothing to do with. Moving the read inside the interface check means only properties whose type implements IQueryable<> are evaluated.

For the choice itself I add a protected virtual method, GetLoadQuery, which receives the entity type and the set and returns the query to run. Returning null skips the set, and the base version returns the set unchanged, so a subclass that overrides nothing still loads every row. A plain yes-or-no hook would be simpler, but it would only solve leaving a table out, not limiting it. Because IQueryable is covariant, an override can return a filtered query over its own typed set property without any cast.

An attribute on the set properties is another possibility, but it can only carry constants, while a useful filter often depends on something known at run time. A predicate passed to LoadSets would work for skipping, yet it has the same limit as the yes-or-no hook. The overridable method keeps the decision in the subclass that declares the sets, and the parameterless LoadSets signature stays as it is.

I gather all the queries in a list first and only then open the connection. If a context has no sets, or an override returns null for all of them, the method returns before touching the file, just as a context without sets causes no query today. The consequence is that every GetLoadQuery call happens before any rows are read, so an override cannot count on an earlier set being loaded already. The comment on the hook says this. Queries run in the order in which the properties are found, which is also the present order.

Opening goes through Database.OpenConnection, with Database.CloseConnection in a finally block. EF counts these calls, so a caller that has already opened the connection through the same facade still has it open afterwards. If the third query of five fails, the exception reaches the caller as it does now, the first two sets stay loaded, and the connection is released. I do not wrap the pass in a transaction: that would raise locking questions and would clash with one the caller may already have started.

A concrete case for the hook: a set holds 10,000 rows and the subclass needs the 200 from the current year. The present lines read all 10,000 whatever the subclass wants. With an override that returns the filtered query for that entity type and the passed set for every other type, 200 rows are read from it and the remaining sets load in full. An override that returns a no-tracking query would read rows without leaving them in the context, but that is the override's own decision.

The loader is constrained to T : SlimDatabaseContext, and a new virtual member with a default body does not disturb that. A subclass that already has a method with the same name and parameters would get a hiding warning, which I consider unlikely. The file comment and the summary on LoadSets both describe unconditional loading, so they have to change too, and a short remark beside the connection string explains why holding a connection matters here.

Tests should use a small subclass with two or three sets on a temporary file that makes LoadSets reachable. They should pin down that all rows are tracked without an override, that a null result leaves exactly that set empty, and that a filtered query tracks only the matching rows. A connection interceptor can count openings: one for a normal pass, none when every set is skipped. A last case gives the subclass a public string property whose getter throws and checks that loading still succeeds, which it does not under the present lines.

@@ -1,8 +1,11 @@
 /*
  * Configures an EF Core context for a SQLite file, with optional lazy-loading proxies and a value
  * conversion for Competition.Time properties. It also gives subclasses a hook that runs after
- * migration, plus a helper that queries every entity set's rows into the context.
+ * migration, plus a helper that queries the entity sets' rows into the context over one connection
+ * and a second hook that can narrow or skip each of those sets.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +46,8 @@
     /// <inheritdoc />
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        // Without pooling, every opening goes back to the file. Code that runs many queries in a row
+        // should therefore hold one connection open, as LoadSets does.
         // ReSharper disable once StringLiteralTypo
         optionsBuilder.UseSqlite($"Data Source=\"{_filename}\";Pooling=false;");
 
@@ -70,20 +75,34 @@
     }
 
     /// <summary>
-    /// Reads each public property and checks whether its type implements IQueryable&lt;&gt;. If so,
-    /// the value is cast to IQueryable&lt;object&gt;, which works for sets of reference-type
-    /// entities through covariance, and then loaded. For other values the cast gives null, and the
-    /// property is skipped.
+    /// Hook that LoadSets calls for each entity set, before any rows are read. Overrides can return
+    /// a narrower query, for example one built from the matching set property, or null to leave the
+    /// set out. The base version returns the set itself, so all of its rows are loaded.
+    /// </summary>
+    /// <param name="entityType">The entity type that the set holds.</param>
+    /// <param name="set">The set, as a query over all of its rows.</param>
+    /// <returns>The query to load, or null to skip the set.</returns>
+    protected virtual IQueryable<object> GetLoadQuery(Type entityType, IQueryable<object> set)
+    {
+        return set;
+    }
+
+    /// <summary>
+    /// Finds each public property whose type implements IQueryable&lt;&gt; and casts its value to
+    /// IQueryable&lt;object&gt;, which works for sets of reference-type entities through covariance.
+    /// Other values are skipped. GetLoadQuery decides what is read from each set. The queries then
+    /// run one after another over a single connection, which is not opened when there is nothing to
+    /// load.
     /// </summary>
     protected void LoadSets()
     {
-        // setup all DBSets to be lazyloaded
+        // collect all queries first, so that the file stays untouched if there are none
+        var queries = new List<IQueryable<object>>();
         var allSets = GetType().GetProperties();
 
         foreach (var property in allSets)
         {
             var types = property.PropertyType;
-            var set = property.GetValue(this);
 
             var interfaces = types.GetInterfaces();
             foreach (var iface in interfaces)
@@ -91,9 +110,27 @@
                 // DBSet==IQueryable
                 if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IQueryable<>))
                 {
-                    (set as IQueryable<object>)?.Load();
+                    // read the value only here, so that getters of unrelated properties never run
+                    var entityType = iface.GetGenericArguments()[0];
+                    if (property.GetValue(this) is IQueryable<object> set &&
+                        GetLoadQuery(entityType, set) is { } query)
+                        queries.Add(query);
                 }
             }
         }
+
+        if (queries.Count == 0)
+            return;
+
+        Database.OpenConnection();
+        try
+        {
+            foreach (var query in queries)
+                query.Load();
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
     }
 }
